The UV scroll effect has a public IgnoreTimeScale option, but setting it changes nothing. The scroll always follows scaled time, so it freezes when the game is paused (time scale 0) and slows down in slow motion. Effects meant for pause menus or UI overlays cannot keep scrolling. When the option is set, the scroll should advance at real-time speed, unaffected by the time scale.

The component declares `IgnoreTimeScale` next to `MoveSpeedCoef`, and it shows up in the inspector, but `Update` never reads it. Each frame's step is computed as `UVMoveDir * Time.deltaTime * MoveSpeedCoef`, and `Time.deltaTime` is already scaled by the time scale. A user who ticks the box expects the effect to play through a pause, yet with a time scale of 0 the offset never moves and the animation never reaches `UVOffsetEnd`. The cause is simply a missing branch on the flag when the frame delta is chosen.

My fix is to pick the delta once at the top of the scrolling branch: `Time.unscaledDeltaTime` when `IgnoreTimeScale` is set, `Time.deltaTime` otherwise. Both offset components then use that local value. I am keeping the existing multiplication order, direction times delta times `MoveSpeedCoef`, so the default path gives bit-for-bit the same floats as today. `MoveSpeedCoef` stays a separate multiplier, which matters because the speed changer probably writes it on every anim it collects from its children, and that adjustment should still apply in either time mode. I considered scaling `MoveSpeedCoef` by the inverse of the time scale instead, but that breaks at a time scale of 0 and interferes with the speed changer. I also considered a separate unscaled-mode component, but the field already exists, so honouring it is the smallest change that makes the option do what it says. I will also document the field, since its meaning is not obvious from the name once it actually works.

Edge cases: the end-point check compares the dot product of the vectors to the end before and after the step. A large unscaled delta, such as after a hitch or on the first frame after unpausing, can only overshoot, and that check already clamps to `UVOffsetEnd` and sets `mFinished`. So no extra clamping is needed. Looping is not affected, because the snap back to `UVOffsetStart` does not depend on time at all. With the flag off, nothing changes.

An example from the test setup: start (0,0), end (0.25,0), direction (1,0), `MoveSpeedCoef` 1. With time scale 0 and frames of 0.02 s real time, the current code adds 0 each frame, so the offset stays at (0,0) forever. With `IgnoreTimeScale` set, each frame adds 0.02: (0.02,0), (0.04,0), and so on. The twelfth step brings it to about 0.24 and the thirteenth would reach 0.26. At that point the dot of (0.01,0) and (-0.01,0) is negative, so the offset clamps to (0.25,0) and finishes. With the flag cleared and time scale 1, results match today.

A test should set the time scale to 0, enable `IgnoreTimeScale`, and check that the offset advances and eventually reaches the end. It should also check that with the flag cleared the offset stays at the start, so the default behaviour is pinned.

@@ -14,6 +14,10 @@
     public Vector2 UVMoveDir;
     public bool Loop = false;
 
+    /// <summary>
+    /// When set, the scroll advances with real (unscaled) frame time, so it keeps moving while the
+    /// game is paused or slowed. MoveSpeedCoef still applies in both modes.
+    /// </summary>
     public bool IgnoreTimeScale = false;
     public float MoveSpeedCoef = 1;
     private bool mFinished = false;
@@ -104,8 +108,11 @@
             {
                 oldOffset = m_offset;
 
-                newOffset.x = oldOffset.x + this.UVMoveDir.x * Time.deltaTime * MoveSpeedCoef;
-                newOffset.y = oldOffset.y + this.UVMoveDir.y * Time.deltaTime * MoveSpeedCoef;
+                // Unscaled time keeps the scroll running when Time.timeScale is 0 or reduced.
+                float _deltaTime = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+                newOffset.x = oldOffset.x + this.UVMoveDir.x * _deltaTime * MoveSpeedCoef;
+                newOffset.y = oldOffset.y + this.UVMoveDir.y * _deltaTime * MoveSpeedCoef;
 
                 dotV2.x = UVOffsetEnd.x - newOffset.x;
                 dotV2.y = UVOffsetEnd.y - newOffset.y;
